A Pessoa carries a birth date and a postal address spread over several fields, but offers no way to get the two things most screens want from them: the person's age and a readable one-line address. Each caller has to rebuild these itself. For the age, every caller has to remember that an unset DataNasc holds DateTime.MinValue, or it shows a person who is two thousand years old. The record should answer both questions itself. The age should be reported as unknown when there is no birth date, and the address should skip parts that are blank.

Today Pessoa is a bag of auto properties. DataNasc is a plain DateTime, and its own comment says an unset date holds DateTime.MinValue rather than null. The address lives in Endereco, Numero, Bairro, CEP and the text forms Cidade and UF, each a separate string that may be null or blank. Nothing in the class combines them. The program keeps lists of these records, for example the Clientes list on an order, so any screen or report that wants an age or a printable address has to work it out again from the raw fields.

The risk with the age is real, not cosmetic. A caller that computes "today minus DataNasc" without checking for DateTime.MinValue gets an age in the thousands for every record whose birth date was never filled in. The sentinel is documented only in a comment on the property. That knowledge belongs next to the data, so I want the record itself to turn the sentinel into "unknown".

I am adding real methods rather than computed properties. Pessoa is probably serialised and probably mapped by some data layer, given how it is used as a model. A new read-only property could appear in serialised output, or a mapper could try to map it. A method changes neither. It also fits the region already named Methods, which so far holds only the Cidade and UF properties. I update that region's comment so it stays accurate, and I extend the DataNasc comment to point out that the age calculation treats MinValue as unset.

The age method takes the reference date as a parameter instead of reading DateTime.Now. Callers can then ask for the age on an order date or a contract date, and tests do not depend on the clock. It returns int?. It returns null when DataNasc equals DateTime.MinValue, and also when the birth date falls after the reference date, because a negative age is not meaningful. Otherwise the age is the difference in years, minus one when the reference month and day come before the birth month and day. With DataNasc 1990-05-20, a reference of 2024-05-19 gives 33 and a reference of 2024-05-20 gives 34. With DataNasc left at DateTime.MinValue, the naive subtraction on 2024-05-20 would give 2023, while the method gives null. For someone born on 29 February, the method reports the birthday as reached on 1 March in non-leap years, the usual convention.

The address method builds a single line from the parts in a fixed order, joined with " - ". The street comes first, as Endereco followed by ", " and Numero when both exist, or just whichever one is present. Then come Bairro, then Cidade/UF, then CEP prefixed with "CEP ". Every part is trimmed. Blank or null parts are skipped, so no dangling separators appear. If only one of Cidade and UF is present, it is shown alone without the slash. When every part is blank the result is an empty string, not null, so callers can print it directly.

As an example, Endereco "Rua A", Numero "10", Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13000-000" give "Rua A, 10 - Centro - Campinas/SP - CEP 13000-000". A record with only Cidade "Campinas" set gives "Campinas". Today neither string exists anywhere in the class. The method reads only the text forms Cidade and UF, not CodigoIBGECidade or CodigoUF. Resolving codes to names would need a lookup that this plain record does not have, and the region comment already warns that the two forms are not kept in step.

Collecting the parts in a List<string> and joining them needs System.Collections.Generic, so that using directive is added next to System. No existing member changes name, type or behaviour, so the code that reads pessoa.Nome and the code that holds List<Pessoa> compile and behave exactly as before.

Tests should cover the following. The age is null for DateTime.MinValue and for a birth date after the reference date. The age is correct on the day before and on the day of the birthday. The 29 February case gives the expected result. For the address, tests should cover a fully filled record, a record with only the number and no street, Cidade without UF, whitespace-only fields being skipped, and the all-blank record giving an empty string.

@@ -3,6 +3,7 @@
  * and employer data, and bookkeeping fields, all as auto properties with no logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelView
 {
@@ -75,7 +76,8 @@
         /// </summary>
         public bool? PJ { get; set; }
         /// <summary>
-        /// Not nullable, so an unset date holds DateTime.MinValue rather than null.
+        /// Not nullable, so an unset date holds DateTime.MinValue rather than null; CalcularIdade
+        /// treats that value as unset and reports no age.
         /// </summary>
         public DateTime DataNasc { get; set; }
 
@@ -123,14 +125,61 @@
         #region Methods
 
         /// <summary>
-        /// Although placed in a region named Methods, Cidade and UF are plain properties; they sit
-        /// alongside CodigoIBGECidade and CodigoUF, and nothing here keeps the text and code forms
-        /// in step.
+        /// Cidade and UF are plain properties, not methods; they sit alongside CodigoIBGECidade and
+        /// CodigoUF, and nothing here keeps the text and code forms in step. MontarEnderecoCompleto
+        /// reads the text forms only.
         /// </summary>
         public string Cidade { get; set; }
 
         public string UF { get; set; }
 
+        /// <summary>
+        /// Age in whole years on dataReferencia, or null when DataNasc is unset (DateTime.MinValue)
+        /// or falls after dataReferencia.
+        /// </summary>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (DataNasc == DateTime.MinValue || DataNasc.Date > dataReferencia.Date)
+                return null;
+
+            int idade = dataReferencia.Year - DataNasc.Year;
+            if (dataReferencia.Month < DataNasc.Month ||
+                (dataReferencia.Month == DataNasc.Month && dataReferencia.Day < DataNasc.Day))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
+        /// Single-line address from Endereco, Numero, Bairro, Cidade/UF and CEP, skipping blank
+        /// parts; returns an empty string when every part is blank.
+        /// </summary>
+        public string MontarEnderecoCompleto()
+        {
+            var partes = new List<string>();
+
+            string logradouro = (Endereco ?? string.Empty).Trim();
+            if (!string.IsNullOrWhiteSpace(Numero))
+                logradouro = logradouro.Length > 0 ? logradouro + ", " + Numero.Trim() : Numero.Trim();
+            if (logradouro.Length > 0)
+                partes.Add(logradouro);
+
+            if (!string.IsNullOrWhiteSpace(Bairro))
+                partes.Add(Bairro.Trim());
+
+            string cidade = (Cidade ?? string.Empty).Trim();
+            string uf = (UF ?? string.Empty).Trim();
+            if (cidade.Length > 0 && uf.Length > 0)
+                partes.Add(cidade + "/" + uf);
+            else if (cidade.Length + uf.Length > 0)
+                partes.Add(cidade + uf);
+
+            if (!string.IsNullOrWhiteSpace(CEP))
+                partes.Add("CEP " + CEP.Trim());
+
+            return string.Join(" - ", partes);
+        }
+
         #endregion Methods
     }
 }
